The rule that gathers the selected bundles always produces the union: a bundle picked on just one chosen system ends up in the list for all of them. Someone building one repository for a mixed group of systems cannot ask for only the bundles selected on every one. Please add an opt-in setting on the rule, a boolean property named CommonBundlesOnly, off by default, that narrows the gathered list this way. Systems without available bundles, whose selections are already ignored, must not affect the outcome. With the setting off, results and order stay as today.

The rule walks the chosen systems and adds each selected bundle to the shared list unless an equal one is already there. The only question asked of a bundle is whether it has been added before, so one system is enough to bring it in. By the end of the loop the list says which bundles were selected somewhere, and nothing says on how many systems. That is a sensible default, but it leaves no way to build a repository restricted to what the whole group shares.

The information needed for the narrower answer is available at this point and probably gone afterwards. Each system still carries its own SelectedBundles while the loop runs, whereas the list handed on holds plain IBundle entries with no link back to a system. A later rule would have to return to the per-system selections and repeat the same decision about which systems count. So the choice belongs here, next to the gathering, rather than further along the chain.

I want it as a property with a backing field, in the same shape as NextRule. The scenario factory creates this rule with the parameterless constructor, and a test executes a freshly constructed one, so both must keep compiling and behaving as they do. A boolean that starts out false does that: the extra step is never entered unless somebody sets it. A constructor parameter would also work, but it would add a second way to configure a rule whose other setting is already a property.

For the calculation I keep the existing loop as it is and narrow the list after it. Gathering first preserves the order of first appearance, and removing entries from that list keeps the survivors in the same relative order. The alternative of counting how often each bundle turns up is tempting but wrong in one case: if a single system lists the same bundle twice, the count reaches two without a second system being involved. Asking each system directly whether it has selected the bundle avoids that trap.

Which systems get asked matters as much as the question. The loop reads selections only from a system whose AvailableBundles is neither null nor empty. If the common check covered every chosen system, one without available bundles could veto bundles even though its selections are otherwise ignored, and would typically empty the list. I therefore record each system that passes the existing condition and compare against those alone. Recording them inside that branch also means the condition is written once and cannot drift between two copies.

Take two systems with available bundles, the first with X and Y selected and the second with Y and Z. The present lines add X and Y, skip the repeated Y, then add Z, giving X, Y, Z. With the property off the new lines give exactly that. With it on, X is missing from the second system and is removed, Y is selected on both and stays, and Z is missing from the first and is removed, so the list is just Y. Adding a third system with no available bundles changes neither answer.

A few smaller cases follow from the same rule. With one counted system every gathered bundle is trivially common, so the property makes no difference. If no system has available bundles, the list was cleared and nothing was added, so there is nothing to narrow. If the counted systems share nothing, the result is an empty list; that is the honest answer to the request, and I do not fall back to the union, because that would quietly give the user what they asked to avoid. Whether the following rule copes well with an empty list still has to be checked, though the present code can already produce one when nothing is selected.

Equality has to match what the loop uses, or a bundle could count as a duplicate in one place and as different in the other. The loop relies on Contains over IBundle entries, so the per-system check uses the default equality comparer for IBundle, which is also what a generic list uses. Comparing the wrapping BundleDM objects would be a mistake, since each system probably holds its own wrapper for the same bundle. The narrowing walks a copy of the list, because removing from a list while enumerating it throws.

When no systems are selected, the whole block is skipped and the existing selection is left alone. I keep that true for the new setting as well: there is no group to compare, and clearing the list there would be a separate change of behaviour. The class summary and the comment above the gathering describe only the union, so both should mention the narrowing. The property's own comment should say which systems take part, since a caller cannot infer that from the name.

Tests should fix the X, Y, Z example with the property off and on, including the order when several bundles survive. They should also cover a third system without available bundles, a system that lists one bundle twice while the other lacks it, two systems with nothing in common, and distinct but equal bundle instances on different systems. One more should run the rule twice with the property changed in between, to show that the second result depends only on the current setting.

@@ -19,6 +19,7 @@
     /// <summary>
     /// Gathers the selected bundles of every chosen system into one list with duplicates removed,
     /// for the next rule, and returns the next rule's result.
+    /// With CommonBundlesOnly set, the list is narrowed to the bundles those systems share.
     /// </summary>
     public class SetSelectedBundlesRule : IRmCoreRule
     {
@@ -35,6 +36,18 @@
             set { nextRule = value; }
         }
 
+        private bool commonBundlesOnly;
+
+        /// <summary>
+        /// When true, only bundles selected on every system that has available bundles are kept.
+        /// When false, which is the default, a bundle selected on any one of them is enough.
+        /// </summary>
+        public bool CommonBundlesOnly
+        {
+            get { return commonBundlesOnly; }
+            set { commonBundlesOnly = value; }
+        }
+
         private readonly CreationWizardModelManager cwModelManager;
 
         public SetSelectedBundlesRule()
@@ -49,6 +62,7 @@
             BundleDataModel newRepoModel = cwModelManager.GetBundleDataModel();
 
             // Collect all selected updates from ALL systems.
+            // With CommonBundlesOnly, those not shared by the systems are dropped again afterwards.
             // The next step will determine what will be in the final repository
             if (newRepoModel.SelectedSystems != null && newRepoModel.SelectedSystems.Count > 0)
             {
@@ -64,12 +78,17 @@
                 // stale selections.
                 sourceRepositoryDataModel.SelectedBundles.Clear();
 
+                // The systems whose selections were counted, for the CommonBundlesOnly check.
+                List<PlatformDM> countedSystems = new List<PlatformDM>();
+
                 foreach (var eachInvSystem in inventoriedSystemList)
                 {
                     // A system's selections are counted only when it has available bundles.
                     // Duplicates are found by IBundle equality.
                     if (eachInvSystem.AvailableBundles != null && eachInvSystem.AvailableBundles.Count > 0)
                     {
+                        countedSystems.Add(eachInvSystem);
+
                         foreach (BundleDM eachSelUpdate in eachInvSystem.SelectedBundles)
                         {
                             if (!sourceRepositoryDataModel.SelectedBundles.Contains(eachSelUpdate.Bundle))
@@ -78,6 +97,11 @@
                             }
                         }
                     }
+                }
+
+                if (commonBundlesOnly)
+                {
+                    RemoveBundlesNotShared(countedSystems);
                 }
             }
 
@@ -90,5 +114,35 @@
             }
             return bStatus;
         }
+
+        /// <summary>
+        /// Removes every gathered bundle that at least one of the given systems has not selected.
+        /// </summary>
+        private void RemoveBundlesNotShared(List<PlatformDM> countedSystems)
+        {
+            // Walk a copy, because the gathered list itself is changed in the loop.
+            foreach (IBundle eachBundle in sourceRepositoryDataModel.SelectedBundles.ToList())
+            {
+                if (!countedSystems.All(eachSystem => HasSelected(eachSystem, eachBundle)))
+                {
+                    sourceRepositoryDataModel.SelectedBundles.Remove(eachBundle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the system has selected the bundle, by IBundle equality.
+        /// </summary>
+        private static bool HasSelected(PlatformDM selectedSystem, IBundle bundle)
+        {
+            foreach (BundleDM eachSelUpdate in selectedSystem.SelectedBundles)
+            {
+                if (EqualityComparer<IBundle>.Default.Equals(eachSelUpdate.Bundle, bundle))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
